The lock item in the status bar can show a state that the shell does not have. If the shell keeps its own value when the item asks for a change, the item still shows the requested one. A shell announcement that covers all its properties at once is ignored. The lock state picked up at initialization is never announced, so a view bound earlier stays stale.

The item should always end up with the shell's actual lock state and announce it whenever that differs from its own, including at initialization. A wrong lock display misleads the operator.

The item keeps its own copy of the lock state in m_lockUserInteraction, and the shell holds the real one. The class exists to keep the two equal, yet three paths let them drift apart or leave the view behind. All three have the same cause: the item trusts its own idea of the value, or stays silent about a new one, where it should ask the shell and announce the answer.

The first path is the setter. While an installation is deployed or a system mode is activating, it reads the shell's value back, which is right. In the ordinary branch it only assigns to m_shell.LockUserInteraction and assumes the assignment took effect. Say the item and the shell are both false, the user sets true, and the shell keeps false without raising PropertyChanged. The item now holds true and notifies true. Setting true again returns at the equality check, so the request cannot even be repeated. Whether the shell ever declines a value still has to be checked, but a mirror should not depend on it never doing so.

The second path is the handler. It reacts only when e.PropertyName equals LockUserInteraction. By the usual convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and Caliburn's Refresh raises exactly that with an empty string. If the shell goes from false to true and announces it with an empty name, the present comparison is false and the item stays at false. With the new condition the same event makes the item read true from the shell and notify.

The third path is OnInitialize, which writes the field directly. If the shell is already locked, the field goes from false to true with no notification. A view that bound before initialization would probably still show unlocked, and a click that asks for true would then hit the equality check and do nothing. Raising the notification there, only when the value really differs, closes that gap; for a shell that is unlocked at startup nothing is raised, as today.

For the setter I keep the early assignment of the field before the push. It looks redundant once the value is read back, but it matters: when the shell accepts the value and raises PropertyChanged during the push, the handler finds both sides equal and stays quiet, so an accepted change still yields one notification from the item. After the push, or instead of it in the blocked case, the field takes whatever the shell holds. The notification stays unconditional, because a toggle that asked for true and got false has to be told to snap back.

For changes that start at the shell I do not want to go through the public setter any more. It would consult the installation and mode checks and then write the shell's own value back to it, which serves no purpose when the shell is the source. A small private method that reads the shell, compares, stores and notifies fits both the handler and OnInitialize. Routing OnInitialize through the setter instead would push during startup, which is worse.

If the shell applied a lock change later rather than inside its setter, the read-back would briefly restore the old value, and the shell's PropertyChanged would then correct it through the handler. That is acceptable, since the item shows what is true at each moment. The status bar ViewModel that derives from this class keeps the same public property and constructor. The comments that describe the silent copy and the re-entry into the setter become false and have to be reworded.

Tests should use a shell that ignores a write and expect the item to return to the shell's value with a notification. They should also raise an empty property name, initialize against a locked shell and expect one notification, initialize against an unlocked one and expect none, and confirm that an accepted change notifies once.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the shell's user-interaction lock in a status bar item and lets the item change it.
- * OnInitialize gets the shell from IoC, subscribes to its PropertyChanged and copies its current
- * lock state without notifying. After that, setting LockUserInteraction pushes the new value to
- * the shell. While an installation is deployed or a system mode is activating, the item takes the
- * shell's value back instead of pushing its own.
+ * OnInitialize gets the shell from IoC, subscribes to its PropertyChanged and takes over its
+ * current lock state, notifying if that differs from the item's own. After that, setting
+ * LockUserInteraction pushes the new value to the shell, except while an installation is deployed
+ * or a system mode is activating. Either way the item ends up with the value the shell holds.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +31,17 @@
                 // Reads m_shell, so OnInitialize must have run first; the cast also requires the
                 // registered IShell to be Shell.Shell, otherwise an InvalidCastException is
                 // thrown.
-                if (InstallationSystemManager.Instance.IsDeployed || ((Shell.Shell) m_shell).SystemModeManager.IsActivating)
+                if (!InstallationSystemManager.Instance.IsDeployed && !((Shell.Shell) m_shell).SystemModeManager.IsActivating)
                 {
-                    m_lockUserInteraction = m_shell.LockUserInteraction;
-                }
-                else
-                { 
-                    // The shell then raises PropertyChanged, which calls this setter again with
-                    // the same value and stops at the equality check.
+                    // If the shell raises PropertyChanged for this value, the handler finds the
+                    // item already up to date and does not notify a second time.
                     m_shell.LockUserInteraction = value;
                 }
+
+                // The shell has the last word, whether the value was pushed or not. The
+                // notification below is needed even if the old value is back, so that the view
+                // drops the value it asked for.
+                m_lockUserInteraction = m_shell.LockUserInteraction;
 
                 NotifyOfPropertyChange(() => LockUserInteraction);
             }
@@ -50,10 +51,22 @@
 
         private void m_shell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LockUserInteraction))
+            // A null or empty name means that any property of the shell may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LockUserInteraction))
             {
-                LockUserInteraction = m_shell.LockUserInteraction;
+                TakeShellValue();
             }
+        }
+
+        // Copies the shell's lock state without pushing anything back to the shell.
+        private void TakeShellValue()
+        {
+            var shellValue = m_shell.LockUserInteraction;
+            if (m_lockUserInteraction == shellValue)
+                return;
+
+            m_lockUserInteraction = shellValue;
+            NotifyOfPropertyChange(() => LockUserInteraction);
         }
 
         protected override void OnInitialize()
@@ -61,7 +74,7 @@
             base.OnInitialize();
             m_shell = IoC.Get<IShell>();
             m_shell.PropertyChanged += m_shell_PropertyChanged;
-            m_lockUserInteraction = m_shell.LockUserInteraction;
+            TakeShellValue();
         }
     }
 }
